A loan row carries stored totals next to their parts, and closing remainders next to the opening, received and paid amounts, but nothing shows when these figures disagree. A row with principal 100, interest 20 and a loan total of 130 looks as good as a correct one.

Let a loan say which of its four stored totals and two closing remainders (principal and interest separately) do not follow from the other figures, and by how much, as stored minus expected. It must stay correct for very large amounts. The loaded values themselves must not be altered, corrected or rejected.

The loan row keeps each total as its own integer beside the parts that should make it up. SumLoan sits next to PrimaryLoan and LoanInterest, and the comments already admit that 100 + 20 = 120 holds only if the source data keeps it. The same goes for the totals at the start of the period, received during it and paid during it, and for the end-of-period remainders. Each property is a plain getter and setter over a field, so nothing ever compares one figure with another.

That is a real gap for an accounting row. The class warns its reader that the figures may disagree, then offers no way of finding out whether they do. Anyone who cares has to repeat the arithmetic outside, and has to know which fields belong together, which is not easy with names like RmindOfEndPerdOrgino and RmindOfEndPerdOrglIntrst. The knowledge of which part belongs to which total belongs in this class.

The tempting alternative is to compute the totals in their getters. I reject that, because it would hide exactly the disagreement I want to expose: a row that arrives with 130 would quietly display 120. It would also change the figures a reader gets today, and it raises the question of what the setters should do. The stored value has to stay what the row supplied, and the check has to stand beside it.

Throwing while a row is being mapped is the other obvious route, and it is worse. BaseConverter turns a failure into null, so a loan with a one-unit mismatch would vanish entirely. A mismatch is something to look at, not a reason to lose the loan. So the checks run only when somebody asks, and they have no effect on the fields.

I want methods rather than new properties. FillBy and the remote transfer probably work from the members of the class, though that still has to be checked in the base class, and an extra read-only property could then be mistaken for a column or a transported value. A method carries no such risk, and I add no field either, so the state of this serializable type stays as it is.

Each total's check sits directly under the property it concerns, and the two closing checks sit together under the pair of closing properties. SumLoanDifference, SumRmindBeginPerdDifference, SumRcvedDurngPeriodDifference and SumPayDurngPeriodDifference each take the stored total and subtract its Orgnl and Intrst parts, or the principal and interest in the case of the loan itself. The sign is always stored minus expected, so a positive result means the row claims more than its parts support.

The closing remainders need a different rule. The existing comment gives it: start balance plus received minus paid, with 500 at the start and 100 paid leading to 400. I apply that separately to principal and interest, because an error that moves an amount from one to the other would cancel out in a combined check. There are two stored closing figures, so there are two differences.

Take a row with PrimaryLoan 100, LoanInterest 20 and SumLoan 130. At present SumLoan simply returns 130 and no member says anything is off. With the new method the difference is 130 - 100 - 20, which is 10, and the combined list holds one entry, SumLoan with 10, provided the other figures agree. SumLoan itself still returns 130. With a stored total of 120 the difference is 0 and the list has no such entry.

For a closing figure, take an opening principal of 500, nothing received, 100 paid and a stored remainder of 450. The expected value is 400, so the result is 450 - 500 - 0 + 100, which is 50, reported under RmindOfEndPerdOrgino. Had the row stored 400, nothing would be reported. The interest side is judged on its own four figures and does not influence this one.

The arithmetic has to be done in long. All the properties are int, and adding two of them can wrap round. With PrimaryLoan 2,000,000,000 and LoanInterest 500,000,000 the true total is 2,500,000,000, and a total that had wrapped on its way here would be stored as -1,794,967,296. Checked in ordinary unchecked int arithmetic, that would come out as 0 and look perfect. Widening the first operand makes the whole expression long and gives -4,294,967,296, which is plainly wrong as it should be.

For a caller who wants the whole picture, GetDifferences gathers the six results and keeps only the non-zero ones, each paired with the name of the stored property. I use nameof so that a rename cannot leave a stale text behind, and a list of pairs rather than a dictionary so that the order is fixed: loan total, opening, received, paid, then closing principal and closing interest. IsBalanced is just the question whether that list is empty. A loan with every figure at zero is balanced.

I considered a tolerance, since whole-number fields can carry small differences if a source amount once had a fraction. I leave it out, because the class has no basis for choosing one, and the size of each difference is returned, so whoever reads it can decide that 1 is harmless. I also leave BegPendBal, ClPenBal, PenPayDur and PenDur alone. Nothing near them states a relation between the four, and a check built on a guess would raise false alarms. The comment on the combined method says so.

Existing callers should notice nothing. SolnevikMain obtains its rows through Loan.GetAll, and the Excel and XML exports of the form use Loan as a sheet and element name; none of that depends on what I add, and I introduce no overload of GetAll that could disturb a call made by method name. The comments that describe the stored figures remain true, but they should point to the matching check, and the header should mention the facility as well.

Tests should pin down the sign convention with the 130 and 450 examples, the empty list for a consistent row, and the order of entries when several figures are wrong at once. One case should shift an amount between closing principal and closing interest and expect two entries with opposite signs. The wrapped total deserves its own case, since that is what a later simplification to int would break. Finally, a test should read the stored properties after the checks have run and find them unchanged.

@@ -4,7 +4,8 @@
  * received and paid during it, end-of-period remainders, financial expenses, and the four fields
  * BegPendBal, ClPenBal, PenPayDur and PenDur. Rows are read from usp_Solnevik through the same
  * server-or-remote GetAll as the other classes here. BaseConverter maps a single row and returns
- * null if mapping fails.
+ * null if mapping fails. A row can also be asked whether its stored totals and end-of-period
+ * remainders agree with the figures they should follow from; see GetDifferences.
  */
 using System.Collections.Generic;
 using TELVEVIO.DATA.Types;
@@ -36,7 +37,8 @@
         int loanInterest;
         /// <summary>
         /// SumLoan is stored, not computed from PrimaryLoan and LoanInterest. A relation such as
-        /// 100 + 20 = 120 holds only if the source data keeps it.
+        /// 100 + 20 = 120 holds only if the source data keeps it. SumLoanDifference tells whether
+        /// it does.
         /// </summary>
         int sumLoan;
         int beginPerdRmindOriginalOrgnl;
@@ -44,7 +46,8 @@
         /// <summary>
         /// SumRmindBeginPerdOriginal, SumRcvedDurngPeriod and SumPayDurngPeriod are likewise stored
         /// rather than summed from their Orgnl and Intrst pairs, so setting one part does not
-        /// change the sum.
+        /// change the sum. Each has a method named after it that returns how far it is from its
+        /// pair.
         /// </summary>
         int sumRmindBeginPerdOriginal;
         int rcvedDurngPeriodOrgnl;
@@ -56,6 +59,7 @@
         /// <summary>
         /// End-of-period remainders are not derived from start balance plus received minus paid.
         /// With 500 at the start and 100 paid, the end value is 400 only if the row says so.
+        /// RmindOfEndPerdOrginoDifference and RmindOfEndPerdOrglIntrstDifference compare the two.
         /// </summary>
         int rmindOfEndPerdOrgino;
         int rmindOfEndPerdOrglIntrst;
@@ -75,22 +79,110 @@
         public int PrimaryLoan { get => primaryLoan; set => primaryLoan = value; }
         public int LoanInterest { get => loanInterest; set => loanInterest = value; }
         public int SumLoan { get => sumLoan; set => sumLoan = value; }
+
+        /// <summary>
+        /// Stored SumLoan minus the sum of PrimaryLoan and LoanInterest; 0 when they agree.
+        /// Like the other differences it is computed in long, so large parts cannot overflow.
+        /// </summary>
+        public long SumLoanDifference()
+        {
+            return (long)sumLoan - primaryLoan - loanInterest;
+        }
+
         public int BeginPerdRmindOriginalOrgnl { get => beginPerdRmindOriginalOrgnl; set => beginPerdRmindOriginalOrgnl = value; }
         public int BeginPerdRmindOriginalIntrst { get => beginPerdRmindOriginalIntrst; set => beginPerdRmindOriginalIntrst = value; }
         public int SumRmindBeginPerdOriginal { get => sumRmindBeginPerdOriginal; set => sumRmindBeginPerdOriginal = value; }
+
+        /// <summary>
+        /// Stored SumRmindBeginPerdOriginal minus the sum of its Orgnl and Intrst parts.
+        /// </summary>
+        public long SumRmindBeginPerdDifference()
+        {
+            return (long)sumRmindBeginPerdOriginal - beginPerdRmindOriginalOrgnl - beginPerdRmindOriginalIntrst;
+        }
+
         public int RcvedDurngPeriodOrgnl { get => rcvedDurngPeriodOrgnl; set => rcvedDurngPeriodOrgnl = value; }
         public int RcvedDurngPeriodIntrst { get => rcvedDurngPeriodIntrst; set => rcvedDurngPeriodIntrst = value; }
         public int SumRcvedDurngPeriod { get => sumRcvedDurngPeriod; set => sumRcvedDurngPeriod = value; }
+
+        /// <summary>
+        /// Stored SumRcvedDurngPeriod minus the sum of its Orgnl and Intrst parts.
+        /// </summary>
+        public long SumRcvedDurngPeriodDifference()
+        {
+            return (long)sumRcvedDurngPeriod - rcvedDurngPeriodOrgnl - rcvedDurngPeriodIntrst;
+        }
+
         public int PayDurngPeriodOrgnl { get => payDurngPeriodOrgnl; set => payDurngPeriodOrgnl = value; }
         public int PayDurngPeriodIntrst { get => payDurngPeriodIntrst; set => payDurngPeriodIntrst = value; }
         public int SumPayDurngPeriod { get => sumPayDurngPeriod; set => sumPayDurngPeriod = value; }
+
+        /// <summary>
+        /// Stored SumPayDurngPeriod minus the sum of its Orgnl and Intrst parts.
+        /// </summary>
+        public long SumPayDurngPeriodDifference()
+        {
+            return (long)sumPayDurngPeriod - payDurngPeriodOrgnl - payDurngPeriodIntrst;
+        }
+
         public int RmindOfEndPerdOrgino { get => rmindOfEndPerdOrgino; set => rmindOfEndPerdOrgino = value; }
         public int RmindOfEndPerdOrglIntrst { get => rmindOfEndPerdOrglIntrst; set => rmindOfEndPerdOrglIntrst = value; }
+
+        /// <summary>
+        /// Stored end-of-period principal minus the expected one, which is the start balance plus
+        /// received minus paid. With 500 at the start, 100 paid and 450 stored, the result is 50.
+        /// </summary>
+        public long RmindOfEndPerdOrginoDifference()
+        {
+            return (long)rmindOfEndPerdOrgino - beginPerdRmindOriginalOrgnl - rcvedDurngPeriodOrgnl + payDurngPeriodOrgnl;
+        }
+
+        /// <summary>
+        /// The same comparison for the end-of-period interest.
+        /// </summary>
+        public long RmindOfEndPerdOrglIntrstDifference()
+        {
+            return (long)rmindOfEndPerdOrglIntrst - beginPerdRmindOriginalIntrst - rcvedDurngPeriodIntrst + payDurngPeriodIntrst;
+        }
+
         public int FinancialExpenses { get => financialExpenses; set => financialExpenses = value; }
         public int BegPendBal { get => begPendBal; set => begPendBal = value; }
         public int ClPenBal { get => clPenBal; set => clPenBal = value; }
         public int PenPayDur { get => penPayDur; set => penPayDur = value; }
         public int PenDur { get => penDur; set => penDur = value; }
+
+        /// <summary>
+        /// Lists the stored figures that do not follow from the others, each as property name and
+        /// stored minus expected value. The list is empty when everything agrees. No stored value
+        /// is changed. BegPendBal, ClPenBal, PenPayDur and PenDur are not checked.
+        /// </summary>
+        public List<KeyValuePair<string, long>> GetDifferences()
+        {
+            var list = new List<KeyValuePair<string, long>>();
+            AddDifference(list, nameof(SumLoan), SumLoanDifference());
+            AddDifference(list, nameof(SumRmindBeginPerdOriginal), SumRmindBeginPerdDifference());
+            AddDifference(list, nameof(SumRcvedDurngPeriod), SumRcvedDurngPeriodDifference());
+            AddDifference(list, nameof(SumPayDurngPeriod), SumPayDurngPeriodDifference());
+            AddDifference(list, nameof(RmindOfEndPerdOrgino), RmindOfEndPerdOrginoDifference());
+            AddDifference(list, nameof(RmindOfEndPerdOrglIntrst), RmindOfEndPerdOrglIntrstDifference());
+            return list;
+        }
+
+        /// <summary>
+        /// True when GetDifferences has nothing to report.
+        /// </summary>
+        public bool IsBalanced()
+        {
+            return GetDifferences().Count == 0;
+        }
+
+        static void AddDifference(List<KeyValuePair<string, long>> list, string name, long difference)
+        {
+            if (difference != 0)
+            {
+                list.Add(new KeyValuePair<string, long>(name, difference));
+            }
+        }
 
         /// <summary>
         /// A failure inside FillBy is saved through ErrorReporter.Save and null is returned, so
